The two on/off settings, AllowRepoChange and AllowLocationAccessAvailable, each carry their own copy of the same logic for reading and writing a flag as text, and differ only in the key and in the value for an unset key. The preference keys for these flags, and for the asset repository URL and version, are also typed out again at every use, so one typo would silently split a setting in two. Please state the flag handling once and each of these keys once. Stored data, defaults and failures on bad text must stay exactly as they are.

AllowRepoChange and AllowLocationAccessAvailable are the same property written twice. Each getter asks PlayerPrefs whether the key exists, returns a fixed answer if it does not, and otherwise passes the stored string to Convert.ToBoolean. Each setter stores value.ToString(). Only two things really vary: the key, and the answer for an unset key, which is true for the repository flag and false for the location flag. That difference is the one fact a reader needs, and today it has to be picked out of two nearly identical bodies.

The keys have a related problem. "AllowRepoChange" and "AllowLocation" are each spelled three times, and "AssetRepoURL" and "AssetRepoVersion" twice each. The compiler cannot help with a misspelled literal. If the setter wrote to a slightly different key than the getter reads, the write would appear to succeed and the getter would go on returning its default. The campaign code already has a private constant for its key, so the file has a convention for this that these four settings simply do not follow.

I therefore want four private key constants beside CAMPAIGN_CODE_KEY, and a private pair of helpers, GetBool and SetBool, that own the text form of a flag. GetBool takes the key and the default, so each property getter becomes a single line in which the default is stated openly. SetBool takes the key and the value. The properties keep their names, types and accessors, so nothing outside the class has to know about any of this.

The tempting shortcut is to drop the HasKey check and call PlayerPrefs.GetString with the default turned into text, then parse the result. It is shorter, but it is not quite the same. If the key exists but holds something other than a string, I expect the current code to get an empty string back and fail in the parse, whereas the shortcut would probably hand back the default and hide the mismatch. I am not setting out to change how bad data is treated, so the helper keeps the existence check followed by the plain read.

Another route would be to store flags as integers, which is common with PlayerPrefs. I rule that out because existing installations already hold "True" or "False" under these keys. Changing the representation would need a migration or would lose the player's choice, and neither belongs in a tidy-up. SetBool therefore writes exactly what the setters write now, and the constants hold exactly the strings already in use, including "AllowLocation", which is shorter than the name of its property and must not be brought into line with it.

Some values make the equivalence concrete. With nothing stored, AllowRepoChange finds no key and returns true, while AllowLocationAccessAvailable returns false. Under the new lines GetBool receives true in the first case and false in the second, and returns them unchanged. After AllowRepoChange is set to false, the stored text is "False" both before and after, and the next read parses it to false, so the true default no longer plays a part.

The failing case matters as well. If the text "yes" sits under "AllowLocation", Convert.ToBoolean throws a FormatException today, and it still does when called from GetBool. Text such as "true" in lower case parses in both versions, because the conversion ignores case. The present comment on AllowRepoChange says any text other than the two stored forms throws, which is a little too strong. Since the parsing moves to the helper, the comment there can speak of text that cannot be parsed, and the property's own comment shrinks to its default.

For the repository URL and version, I only replace the literals with constants. Both getters already use the GetString overload with string.Empty as the default, and both setters are a single call, so a helper around them would add a layer without removing any logic. The resource manager assigns both of these properties, and it goes on doing so through the same setters and into the same keys.

The settings screen shows AllowRepoChange as text and assigns it from a toggle. Both uses depend only on the property being a readable and writable bool, so they compile and behave as before. The comment on AllowLocationAccessAvailable, which says it shares its storage with AllowRepoChange but reads as false when unset, stays true and now describes the code quite literally, so I leave it alone.

A test should pin down the contract and not the helpers, which are private. With the keys deleted, the two flags should read true and false respectively. Writing each value and reading it back should return that value, and the raw string under each key should be "True" or "False". An unparseable string should still raise a FormatException. Writing the repository URL and version should leave the values under "AssetRepoURL" and "AssetRepoVersion", which guards against a slip in the new constants. Such tests need Unity's PlayerPrefs available, so they probably have to run inside the editor.

@@ -34,6 +34,10 @@
 	public const int REQUEST_MAX_POST_TIME = 60;
 	
 	private const string CAMPAIGN_CODE_KEY = "cid_Code";
+	private const string ASSET_REPO_URL_KEY = "AssetRepoURL";
+	private const string ASSET_REPO_VERSION_KEY = "AssetRepoVersion";
+	private const string ALLOW_REPO_CHANGE_KEY = "AllowRepoChange";
+	private const string ALLOW_LOCATION_KEY = "AllowLocation";
 
 	public const string ClientIdentity = "AND_SA";
 
@@ -74,42 +78,37 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString("AssetRepoURL", string.Empty);
-		}
-		set
-		{
-			PlayerPrefs.SetString("AssetRepoURL", value);
+			return PlayerPrefs.GetString(ASSET_REPO_URL_KEY, string.Empty);
+		}
+		set
+		{
+			PlayerPrefs.SetString(ASSET_REPO_URL_KEY, value);
 		}
 	}
 	public static string AssetRepoVersion
 	{
 		get
 		{
-			return PlayerPrefs.GetString("AssetRepoVersion", string.Empty);
-		}
-		set
-		{
-			PlayerPrefs.SetString("AssetRepoVersion", value);
-		}
-	}
-
-	/// <summary>
-	/// Defaults to true when the key was never written. The setter stores bool.ToString ("True" or
-	/// "False"), which Convert.ToBoolean parses back; any other text under the key makes the getter
-	/// throw a FormatException.
+			return PlayerPrefs.GetString(ASSET_REPO_VERSION_KEY, string.Empty);
+		}
+		set
+		{
+			PlayerPrefs.SetString(ASSET_REPO_VERSION_KEY, value);
+		}
+	}
+
+	/// <summary>
+	/// Defaults to true when the key was never written.
 	/// </summary>
 	public static bool AllowRepoChange
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("AllowRepoChange") == false)
-				return true;
-
-			return Convert.ToBoolean(PlayerPrefs.GetString("AllowRepoChange"));
-		}
-		set
-		{
-			PlayerPrefs.SetString("AllowRepoChange", value.ToString());
+			return GetBool(ALLOW_REPO_CHANGE_KEY, true);
+		}
+		set
+		{
+			SetBool(ALLOW_REPO_CHANGE_KEY, value);
 		}
 	}
 
@@ -121,14 +120,11 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("AllowLocation") == false)
-				return false;
-			
-			return Convert.ToBoolean(PlayerPrefs.GetString("AllowLocation"));
+			return GetBool(ALLOW_LOCATION_KEY, false);
 		}
 		set
 		{	
-			PlayerPrefs.SetString("AllowLocation", value.ToString());
+			SetBool(ALLOW_LOCATION_KEY, value);
 		}
 	}
 
@@ -237,6 +233,26 @@
 		GarsaVikResourceManager.CleanConfig();
 	}
 	
+	/// <summary>
+	/// Reads a flag kept as text under the given key, or returns defaultValue when the key was
+	/// never written. Text that Convert.ToBoolean cannot parse makes it throw a FormatException.
+	/// </summary>
+	private static bool GetBool(string key, bool defaultValue)
+	{
+		if (PlayerPrefs.HasKey(key) == false)
+			return defaultValue;
+
+		return Convert.ToBoolean(PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
+	/// Stores bool.ToString ("True" or "False"), the form that GetBool parses back.
+	/// </summary>
+	private static void SetBool(string key, bool value)
+	{
+		PlayerPrefs.SetString(key, value.ToString());
+	}
+
 	private static void CleanAllAppProperty()
 	{
 		ImageCaacheData.CleanAllData();
